The guardianship data supply report for a year is meant to list the children who turn 7 or 14 in that year while a placement or benefit is in force. Today it can also list a child whose placement or benefit covers only the other of the two birthdays, often years away from the year asked for. Such children should not appear. The printed list also does not say which age each child reaches, so the reader has to work it out from the birth date. Please show the age as a last column, without making the table wider overall.

The query asks two separate questions and never ties them together. The first is whether the 7th or the 14th birthday lies between the start and the end of the placement or benefit. The second is whether the 7th or the 14th birthday falls in the year passed as `@Ev`. Each is an OR of its own and the two are joined by AND, so one birthday can satisfy the first and the other birthday the second. The class summary says the children turn 7 or 14 in the year while the placement or benefit is in force, which is a stricter rule than the one the SQL applies.

Take a child born on 2013.05.10 with a placement from 2021.03.01 that has no end date. The 7th birthday is 2020.05.10 and the 14th is 2027.05.10. For 2020 the present condition is true: the 14th birthday lies inside the open placement, and the year of the 7th is 2020. The child is listed for a year in which no placement existed yet. Once the conditions are tied per birthday, the 7th fails on the period and the 14th fails on the year, so the child drops out of 2020 and appears only for 2027, with 14 as the age.

The opposite direction goes wrong too. With the same birth date and a placement from 2019.01.01 to 2022.06.30, the 2020 report is right to list the child. The 2027 report lists the child as well, because the 7th birthday was covered and the 14th falls in 2027, although the placement ended years before. With the tied condition only 2020 remains, and the age shown there is 7.

The fix is to state the rule once for a single birthday and use it twice, once per age. A small method builds that condition from the age and the two date columns, so the year test and the period test always speak about the same day. Writing both long conditions out by hand in the format string would give the same SQL, but that is the form in which the two tests came apart. Joining a small derived table of the two ages would be shorter SQL, but it puts a second SELECT inside a text that is handed to the master page. I do not know how the master page treats the text, so I prefer to keep a single plain SELECT with a single FROM.

The age column follows from the same birthday expression. If the 7th birthday falls in `@Ev` the value is 7, otherwise it is 14. The ELSE branch is safe because the WHERE clause lets a row through only when one of the two birthdays falls in that year. Both cannot, as they are seven years apart, so the value depends only on the birth date and the year, and DISTINCT does not produce a second row for a child because of it. I return it as text, since the birth date is already converted to text and the other columns are probably text as well.

The four arrays share one index, so each needs an eighth element. I put the new column last so that the existing columns keep their positions. The present widths add up to 197, and that probably fits the printed page closely, so I take the room from the other columns: the 30s become 27, the tax number goes from 25 to 22 and the birth date from 22 to 20. With 20 for the age the total is 197 again. Whether long names still fit at 27 should be checked on a printed page.

Several things stay as they are. An empty end date still counts as in force through the 2999.12.31 fallback, and both ends of the period stay inclusive. The benefit branch keeps its restriction to forms 1201 and 1101. A year that is not a number still becomes 0 and matches no row. The sort order also stays by name first, since nothing in the need calls for grouping by age.

The summary ends by saying that the children are those the list page exports. That can no longer be promised: the list page probably uses the looser condition, so its export may show children that this report now leaves out. I reword the sentence to state the rule the report follows, and whether the list page should get the same rule still has to be checked.

A test should pin down the two children above for both 2020 and 2027, on the placement side and on the benefit side. It should also cover a birthday that falls exactly on the start or the end date, an open end, and a child with two overlapping benefits, who must still come out as one row with one age.

@@ -12,19 +12,26 @@
     /// <summary>
     /// The data supply to the guardianship authority that EgyszeruListaEv prints for the year it stores: the
     /// children turning 7 or 14 in that year while a placement (guardianship database) or a benefit of form 1101
-    /// or 1201 (otherwise) is in force, as the list page exports them.
+    /// or 1201 (otherwise) is in force on that same birthday. The last column tells which of the two ages the
+    /// child reaches.
     /// </summary>
     public class AdatszolgGyamhat : System.Web.UI.Page
     {
+        /// <summary>
+        /// The two ages whose birthdays the data supply is about.
+        /// </summary>
+        private const int KisebbEletkor = 7;
+        private const int NagyobbEletkor = 14;
+
         private ReportMaster MyMasterPage;
 
         /// <summary>
         /// The four arrays are parallel: column header, result column, width and sort type share one index.
         /// </summary>
-        private string[] fieldnames = { "Vezetéknév", "Utónév", "Adószám", "Anyja vezetékneve", "Anyja utóneve", "Születési idő", "Születési hely" };
-        private string[] fields = { "Vez_Nev", "Uto_Nev", "Adoszam", "AnyjaVezNev", "AnyjaUtoNev", "SzulIdo", "TelepulesNev" };
-        private int[] fieldwidths = { 30, 30, 25, 30, 30, 22, 30 };
-        private int[] fieldsortype = { 1, 1, 1, 1, 1, 1, 1 };
+        private string[] fieldnames = { "Vezetéknév", "Utónév", "Adószám", "Anyja vezetékneve", "Anyja utóneve", "Születési idő", "Születési hely", "Életkor" };
+        private string[] fields = { "Vez_Nev", "Uto_Nev", "Adoszam", "AnyjaVezNev", "AnyjaUtoNev", "SzulIdo", "TelepulesNev", "Eletkor" };
+        private int[] fieldwidths = { 27, 27, 22, 27, 27, 20, 27, 20 };
+        private int[] fieldsortype = { 1, 1, 1, 1, 1, 1, 1, 1 };
         private string commandString = "";
         private SqlParameter[] commandParameters = null;
 
@@ -47,6 +54,23 @@
             MyMasterPage.setOrderBy("Vez_Nev,Uto_Nev,SzulIdo,AnyjaVezNev,AnyjaUtoNev");
         }
 
+        /// <summary>
+        /// The SQL expression of the day on which the child reaches the given age.
+        /// </summary>
+        private static string szuletesnap(int eletkor)
+        {
+            return string.Format("DATEADD(year,{0},SzulIdo)", eletkor);
+        }
+
+        /// <summary>
+        /// The SQL condition of one birthday: it falls in the year @Ev, and the placement or benefit is in force on
+        /// that same day. A missing end date counts as in force.
+        /// </summary>
+        private static string szuletesnapFeltetel(int eletkor, string kezdet, string vege)
+        {
+            return string.Format("(YEAR({0})=@Ev AND {0} BETWEEN {1} AND ISNULL({2},'2999.12.31'))", szuletesnap(eletkor), kezdet, vege);
+        }
+
         private void setParameters(string year)
         {
             bool jarasugyHasznalat = false;
@@ -62,19 +86,24 @@
             int ev;
             // A year that is not a number gives 0, which matches no row (as on the list page).
             int.TryParse(year, out ev);
-            commandString = string.Format(@"SELECT DISTINCT Vez_Nev,Uto_Nev,Adoszam,AnyjaVezNev,AnyjaUtoNev,convert(VARCHAR(10),SzulIdo,102) AS SzulIdo, ct.TelepulesNev
+            string kezdet = jarasugyHasznalat ? "HatJogero" : "FolyositasDatum";
+            string vege = jarasugyHasznalat ? "MegszKelte" : "MegszunesDatuma";
+            // Only one of the two birthdays can fall in the year, so Eletkor gives no second row for a child.
+            commandString = string.Format(@"SELECT DISTINCT Vez_Nev,Uto_Nev,Adoszam,AnyjaVezNev,AnyjaUtoNev,convert(VARCHAR(10),SzulIdo,102) AS SzulIdo, ct.TelepulesNev,
+                    CASE WHEN YEAR({2})=@Ev THEN '{3}' ELSE '{4}' END AS Eletkor
                     FROM {0} F
                     LEFT OUTER JOIN SzeUgyfel U ON F.UgyfelID=U.UgyfelID
                     LEFT OUTER JOIN CimTelepules ct ON SzulHely = ct.TelepulesID
-                    WHERE U.Aktiv=1 {3} AND (
-                    DATEADD(year,7,SzulIdo) BETWEEN {1} AND ISNULL({2},'2999.12.31')
+                    WHERE U.Aktiv=1 {1} AND (
+                    {5}
                         OR
-                    DATEADD(year,14,SzulIdo) BETWEEN {1} AND ISNULL({2},'2999.12.31')
-                    ) AND (YEAR(DATEADD(year,7,SzulIdo))=@Ev OR YEAR(DATEADD(year,14,SzulIdo))=@Ev)",
+                    {6}
+                    )",
                     jarasugyHasznalat ? "GyHivNevelesbeVettMain" : "ellfelvetel",
-                    jarasugyHasznalat ? "HatJogero" : "FolyositasDatum",
-                    jarasugyHasznalat ? "MegszKelte" : "MegszunesDatuma",
-                    jarasugyHasznalat ? "" : " AND ELLFORMAID IN (1201,1101) ");
+                    jarasugyHasznalat ? "" : " AND ELLFORMAID IN (1201,1101) ",
+                    szuletesnap(KisebbEletkor), KisebbEletkor, NagyobbEletkor,
+                    szuletesnapFeltetel(KisebbEletkor, kezdet, vege),
+                    szuletesnapFeltetel(NagyobbEletkor, kezdet, vege));
             commandParameters = new SqlParameter[] { new SqlParameter("@Ev", SqlDbType.Int) { Value = ev } };
         }
     }
